The bet popup fills its toggles from the start of the bet list, so when there are more bets than toggles, the later ones can never be chosen. If the current bet is one of those, nothing in the popup is marked as chosen. Let the popup show the bets around the current one, so that every bet the level allows can be reached by choosing and reopening. Only the current bet should look chosen. A layout should also be able to carry optional markers telling the player that bets exist before or after those shown. When every bet fits, the same bets stay on the same toggles.

The popup ties toggle `i` to bet `i`. `OnEnable` activates a toggle only if `i` is below `betCoinsEntityList.Count` and then reads `betCoinsEntityList[i]`. That handles fewer bets than toggles well, since spare toggles are hidden. In the opposite case, the loop ends with the last toggle and any remaining bets are silently dropped, whatever the player's level.

The stage popup is built with eleven toggles, while the list comes from cached data whose length nothing here limits. Take fifteen bets and a current bet at index 12. Today the toggles carry indexes 0 to 10, so no coins value matches `CurrentBetCoins` and no toggle is set on. The player sees a popup that seems to have no bet selected, and can only pick something lower than what is already being played.

The obvious remedies are more toggles or page buttons. More toggles only moves the limit, and it needs a layout change each time the list grows. Page buttons need new controls in every layout before anything improves. Showing the last bets instead of the first would strand the low ones, which a player may well want after losing coins. A range that follows the current bet needs no new controls: choosing a bet already closes the popup, and the next opening can be arranged around that choice.

So I place the current bet on the middle toggle and hold the range inside the list. With eleven toggles, the middle is position 5. For fifteen bets, the first shown index may be at most 4. A current index of 7 gives a first index of 2, so bets 2 to 12 appear. A current index of 12 would ask for 7 but is held at 4, so bets 4 to 14 appear, with the current one at toggle position 8. From index 0 the popup shows 0 to 10; choosing bet 10, if the level allows it, makes the next opening show 4 to 14.

When the count is no larger than the number of toggles, the first index is zero before the current bet is even looked up. Every toggle then gets the bet it gets today, and spare toggles are still hidden. If the current bet is missing from a long list, `FindIndex` returns -1, the subtraction goes further below zero, and the lower bound brings it back to zero. That is the present arrangement, a reasonable fallback. Moving both ways needs at least three toggles: with two, the range would hold the current bet and the one before it, and the player could not climb.

The moving range has a consequence for the highlight. `imgOn` is switched from `toggle.isOn` right after that property is assigned. If the toggles share a group that forbids having none on, which I have to assume is possible, assigning false to the only active toggle can leave it true. Today a chosen bet normally comes back on the same toggle, so this hardly matters. Once the range moves, the previously chosen toggle may carry another bet and would keep a stale highlight. I therefore compare the coins once and use that result for both the toggle and `imgOn`, so the picture depends on the bet alone.

A shifted range also needs a way to tell the player that it is a range. I add two optional objects that a layout can assign, one for bets before the first toggle and one for bets after the last. They are switched on every opening, including off when everything fits. Locked bets count as well, because the popup already displays those with their level. An unassigned marker is skipped, so the stage popup, which only sets `betToggleViews`, works without any change to its setup.

The listener still captures the entity declared inside the loop body, so a tap passes the bet displayed on that toggle, not a position that would have to be translated. Locking and the level text also read from that same entity. Markers and range follow the cached order; I do not sort, since the popup shows that order now. The class comment should mention the range too, because it promises one toggle for each bet.

A test should open the popup with fifteen bets and eleven toggles at current indexes 0, 7 and 12, and check the first and last bet shown, the single highlight and both markers. It should choose a bet from a shifted range and check the coins reported by `OnChangeBettingCoins`. Lists of exactly eleven and of fewer bets should pin the existing placement, and a current bet absent from a long list should start at the beginning with nothing highlighted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bet of the stage, chosen in the bet popup: one toggle for each of the cached bet coins. A
-/// bet above the player's level is locked.
+/// bet above the player's level is locked. When there are more bets than toggles, the toggles show
+/// the bets around the current one.
 /// </summary>
 public class BettingController : MonoBehaviour
 {
@@ -13,27 +14,39 @@
 
 	public BetToggleView[] betToggleViews;
 
+	/// <summary>
+	/// Optional markers, shown while there are bets before the first toggle or after the last one.
+	/// </summary>
+	public GameObject previousBetsMarker;
+	public GameObject nextBetsMarker;
+
 	private List<BetCoinsEntity> betCoinsEntityList;
 
 	void OnEnable()
 	{
 		betCoinsEntityList = LocalDataService.GetInstance().GetBetCoinsEntityList();
 		int level = UserController.instance.UserModel.level;
+		int firstBetIndex = GetFirstBetIndex();
+
+		ShowMarker(previousBetsMarker, firstBetIndex > 0);
+		ShowMarker(nextBetsMarker, firstBetIndex + betToggleViews.Length < betCoinsEntityList.Count);
 
 		for (int i = 0; i < betToggleViews.Length; i++)
 		{
 			BetToggleView betToggleView = betToggleViews[i];
 			betToggleView.toggle.onValueChanged.RemoveAllListeners();
-			betToggleView.gameObject.SetActive(i < betCoinsEntityList.Count);
-			if (i < betCoinsEntityList.Count)
+			int betIndex = firstBetIndex + i;
+			betToggleView.gameObject.SetActive(betIndex < betCoinsEntityList.Count);
+			if (betIndex < betCoinsEntityList.Count)
 			{
-				BetCoinsEntity betCoinsEntity = betCoinsEntityList[i];
+				BetCoinsEntity betCoinsEntity = betCoinsEntityList[betIndex];
 				bool locked = betCoinsEntity.Level > level;
 				betToggleView.Disable.SetActive(locked);
 				betToggleView.txtLockLevel.text = locked ? "LV " + betCoinsEntity.Level : string.Empty;
 				betToggleView.toggle.interactable = !locked;
-				betToggleView.toggle.isOn = betCoinsEntity.Coins == ZFSingletonMonoBehaviour<SlotController>.instance.CurrentBetCoins;
-				betToggleView.imgOn.gameObject.SetActive(betToggleView.toggle.isOn);
+				bool current = betCoinsEntity.Coins == ZFSingletonMonoBehaviour<SlotController>.instance.CurrentBetCoins;
+				betToggleView.toggle.isOn = current;
+				betToggleView.imgOn.gameObject.SetActive(current);
 				betToggleView.toggle.onValueChanged.AddListener((isOn) => {
 					if (isOn)
 					{
@@ -61,6 +74,31 @@
 	}
 
 	/// <summary>
+	/// The index of the bet on the first toggle. It is zero while every bet has a toggle. Otherwise
+	/// the current bet stands on the middle toggle, or nearer to an end where the list runs out, so
+	/// that choosing a shown bet brings the bets beyond it into reach.
+	/// </summary>
+	private int GetFirstBetIndex()
+	{
+		int maxFirstIndex = betCoinsEntityList.Count - betToggleViews.Length;
+		if (maxFirstIndex <= 0)
+		{
+			return 0;
+		}
+		int currentIndex = betCoinsEntityList.FindIndex((betCoinsEntity) =>
+			betCoinsEntity.Coins == ZFSingletonMonoBehaviour<SlotController>.instance.CurrentBetCoins);
+		return Math.Max(0, Math.Min(currentIndex - betToggleViews.Length / 2, maxFirstIndex));
+	}
+
+	private void ShowMarker(GameObject marker, bool shown)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(shown);
+		}
+	}
+
+	/// <summary>
 	/// The highest of the cached bet coins that the level allows.
 	/// </summary>
 	public static int GetMaxBetCoins(int level)
